When the miracle league activity ends while the league panel is open, the panel asks the UI to close its last panel on every frame until it goes inactive, which can hit panels beneath it. Until then, a tab click still switches tabs and can raise the loading overlay and send a ranking request, as can opening the panel after the end.

Once the activity is over, the panel should ask to close at once and repeat only after a second if still up, ignore tab clicks, and request no ranking data. Behaviour during the activity stays as it is.

The weak spot is the moment the activity period runs out. `Update` looks at `MLTopInfo.IsInActivity()` each frame and, when it is false while the object is active, calls `WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT)`. Nothing remembers that the call has been made, so the only thing that stops it is the object becoming inactive. The name `CLOSE_EFFECT` suggests a closing animation, so the panel probably stays active for some frames after the first call, and each of those frames issues another one.

That matters because the call names no panel. It asks for the last one to be closed, whatever that is. If the manager takes this panel off its stack as soon as the effect starts, the second call would land on whatever was opened before it. I have not confirmed how `WorldUIMain` orders this, so it still has to be checked, but the panel should not depend on the answer. Asking once per closing is right under either ordering.

Take numbers. Say the activity ends at 100.00 seconds on the realtime clock, frames are 0.02 seconds apart, and the object stays active for 0.3 seconds of effect. The present `Update` issues a close on roughly fifteen frames. With the new lines the frame at 100.00 finds `nextCloseTime` at zero, moves it to 101.00 and closes. The following frames are below 101.00 and return early, so exactly one request goes out.

The obvious alternative is a boolean that says closing has begun. I reject it because of a case the present loop happens to handle. If another panel lies on top of this one when the activity ends, the first request probably closes that other panel, and only a later one reaches this panel. A one-shot flag would then leave an expired league panel up for good. Spacing the attempts keeps that recovery: the panel asks again after an interval if it is still active. The cost is that such a stack comes down one panel per second rather than one per frame, which I accept.

For the interval I use the existing `UpdateRate` of `1.0f` rather than a new number. The clock is `Time.realtimeSinceStartup`, so that a changed time scale cannot stretch or freeze the wait. One assumption is that the close effect takes less than a second. If it takes longer, a second request still goes out, so that length is worth checking, though even then it is far fewer requests than now.

The timestamp has to be cleared when the panel is opened again. `RefreshInitUI` is what the main league button calls on the panel, so that is where it goes back to zero. Without the reset, a panel object that is reused within a second of its last close attempt would wait out the remainder before closing itself. With it, the first check after an expired opening acts immediately, just as it does today.

The second half of the problem is input during that closing window. Each of the three click handlers compares only the current tab with its own, so a click on another tab after the end still goes to `RefreshShowType`. Suppose the target reward tab is selected, the activity has just ended, and the player taps the week tab. Today `mlBtnType` becomes `Week`, and if `GetData` says fresh data is needed, `LittleLoading.Open(10f)` covers the screen and `C2SSeasonRankingShow` goes out for a panel that is about to vanish. Under the new lines the tap returns before `mlBtnType` changes.

The three handlers have the same shape, so I put the decision in one private method, `SelectTab`, which does nothing when the tab is already selected or the activity is over. Writing the activity check three times would work, but the handlers could then drift apart. Their public names and empty parameter lists stay, because button events are probably bound to them in the prefab. During the activity a click goes the same way as before: same comparison, same assignment, same refresh.

Clicks are not the only route to a request. `RefreshInitUI` also ends in `RefreshShowType`, so opening the panel just after the activity ends can raise the overlay and send the message right before `Update` closes the panel. I therefore also put the activity check in front of `GetData`. The order matters: `GetData` may well record that a request is being made for that time, and asking it without sending anything could suppress a later, genuine request. With the short circuit it is never consulted once the activity is over.

I leave the rest of the opening path alone and do not return early from `RefreshInitUI`. The top info is still filled and the target reward tab is still selected, so whatever shows during the brief closing effect is not left over from an earlier tab. The new condition relies on `IsInActivity` being correct straight after `MLTopInfo.RefreshInitUI(seasonBean)`. That is probably so, since `Update` already acts on the same answer, but it should be checked, because a false negative there would skip the first request.

A test should pin down four things. With the activity over and the object kept active, frames inside one second produce a single close request, and a frame past the second produces another. Calling `RefreshInitUI` between two closings allows an immediate request. A click on a different tab after the end leaves the selection alone and neither opens the overlay nor sends a message. During the activity, a click on another tab still changes the selection and still requests data when `GetData` returns true.

@@ -4,7 +4,8 @@
  * fills the top info and selects the target reward tab; each tab click only refreshes when the tab
  * changes. A refresh may request display ranking data from the server, then lets each sub-view
  * decide whether it is shown and updates the three radio buttons. While the top info reports no
- * activity, the panel closes itself.
+ * activity, the panel closes itself, ignores tab clicks and requests no ranking data. The close
+ * request is repeated at most once per UpdateRate, and only while the panel is still active.
  */
 using UnityEngine;
 using net_pb;
@@ -17,7 +18,10 @@
     public UIRadioButton TargetRewardBtn;
     public UIRadioButton WeekRankBtn;
     public UIRadioButton AllRankBtn;
+    // Seconds to wait before asking again for a close that has not taken effect.
     static readonly float UpdateRate = 1.0f;
+    // Realtime from which the next close request is allowed; 0 allows it at once.
+    private float nextCloseTime;
     private MLBtnType mlBtnType;
     private MiracleLeagueBean seasonBean;
     private MiracleLeagueBean stageBean;
@@ -25,10 +29,14 @@
     {
         // Checked every frame, so the panel closes as soon as the activity period ends while it is
         // shown.
-        if (!MLTopInfo.IsInActivity() && gameObject.activeSelf)
-        {
-            WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-        }
+        if (MLTopInfo.IsInActivity() || !gameObject.activeSelf)
+            return;
+        // The request closes whichever panel is last, so it must not be repeated on every frame
+        // while the close effect plays. It is tried again later in case another panel was on top.
+        if (Time.realtimeSinceStartup < nextCloseTime)
+            return;
+        nextCloseTime = Time.realtimeSinceStartup + UpdateRate;
+        WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
     }
 
     public void RefreshInitUI()
@@ -36,6 +44,8 @@
         seasonBean = Game.MiracleLeagueMgr.GetSeasonBean();
         stageBean = Game.MiracleLeagueMgr.GetStageBean();
         MLTopInfo.RefreshInitUI(seasonBean);
+        // A wait left over from the previous closing must not delay this one.
+        nextCloseTime = 0f;
         // Opening always starts on the target reward tab, whatever tab was selected before.
         if (mlBtnType != MLBtnType.TargetReward)
             mlBtnType = MLBtnType.TargetReward;
@@ -45,29 +55,29 @@
   
     public void TargetRewardBtnClick()
     {
-        if (mlBtnType != MLBtnType.TargetReward)
-        {
-            mlBtnType = MLBtnType.TargetReward;
-            RefreshShowType(mlBtnType);
-        }
+        SelectTab(MLBtnType.TargetReward);
     }
 
     public void WeekRankBtnClick()
     {
-        if (mlBtnType != MLBtnType.Week)
-        {
-            mlBtnType = MLBtnType.Week;
-            RefreshShowType(mlBtnType);
-        }
+        SelectTab(MLBtnType.Week);
     }
 
     public void AllRankBtnClick()
     {
-        if (mlBtnType != MLBtnType.All)
-        {
-            mlBtnType = MLBtnType.All;
-            RefreshShowType(mlBtnType);
-        }
+        SelectTab(MLBtnType.All);
+    }
+
+    private void SelectTab(MLBtnType btnType)
+    {
+        if (mlBtnType == btnType)
+            return;
+        // Once the activity is over the panel is only waiting to close, so a late click is
+        // ignored.
+        if (!MLTopInfo.IsInActivity())
+            return;
+        mlBtnType = btnType;
+        RefreshShowType(mlBtnType);
     }
 
     private void RefreshShowType(MLBtnType btnType)
@@ -80,7 +90,10 @@
         // GetData decides whether a fresh request is needed at this time; when it is, a 10 second
         // loading overlay opens and the reply later refreshes the rank views through their show
         // event.
-        if (Game.MiracleLeagueMgr.GetData(type, Game.GetServerTimeMilliseconds()))
+        // After the activity has ended the panel is about to close, so GetData is not even asked
+        // and no overlay or request is started.
+        if (MLTopInfo.IsInActivity()
+            && Game.MiracleLeagueMgr.GetData(type, Game.GetServerTimeMilliseconds()))
         {
             LittleLoading.Open(10f);
             GameSendMsg.C2SSeasonRankingShow((int)type);
